When more friends are registered than the current row of gifts has slots, the extra ones are silently forgotten. They earn nothing unless someone registers them again, and the next row always starts empty. A friend beyond the row should keep their place and move into the next row as soon as the current one is finished, with one row still paid out per award update. Rows longer than five slots should also start the next row with all their award marks reset, and the rest of the game should be able to ask how many friends are waiting.

The gap is in how a stack takes its players. Stack.Setup walks the array it is given and breaks as soon as the index reaches items.Length, so everyone from that position on is ignored. It returns nothing, so RegisterToCurrentStack has no idea that anybody is left over. The comment in Setup says this outright: players beyond the slot count are dropped.

The second half of the problem is in SetNextStack. It clears the current stack, clears the award flags, moves the saved index on and stops there. Nothing puts anyone into the new stack, so it stays empty until another registration arrives. If that registration does not bring the surplus friends back, their gifts never come.

A concrete case: the current stack has five slots and seven friends arrive, A to G. Today A to E get slots and the loop breaks at index 5, so F and G are gone. When UpdateAward then finds the stack full, it calls SetNextStack and the following stack is empty. Five friends count towards gifts and two count for nothing, with no trace that they were ever passed in.

With the new behaviour the same seven friends split at registration: Setup reports 5 placed, and F and G go into a waiting line. When the stack is finished and the index moves on, the line fills the next stack from its first slot, so F sits in slot 0 and G in slot 1. The next award update can pay them, and the line is empty again.

Setup has to say how many players it seated. I let it return that count, computed as the smaller of the two lengths, instead of adding a separate method that works out the surplus. Any existing call that ignores the result still compiles, and the slots end up with the same contents as before, including the rule that with fewer players the later slots keep what they held.

The leftovers need a home outside any single stack, because they belong to whichever stack comes next. I put them in a small private class on InviteFriendsInfo. It is not marked Serializable, so Unity has no reason to store it with the asset. I do not want to write the friends into UserData either: that would add to the saved data, while slot contents already live in memory only. The cost is that waiting friends must be registered again after a restart, exactly like the friends in slots.

How a second registration treats the line matters. Simply appending would queue F and G twice if the same seven friends are passed again before the awards are taken. Wiping the line each time would lose them if a shorter list comes in. So the line follows the rule of the slots: places are overwritten from the start, extra players are added at the end, and places that a shorter list does not reach keep their friend.

In numbers: after A to G, the line holds F and G. Passing A to G again writes F over F and G over G, so the count stays 2. Passing only three friends gives a placed count of 3 with nothing left to hand over, so the line is untouched. Passing eight friends, A to H, rewrites the first two places and adds H, for a count of 3.

UpdateAward could loop until the line runs dry, and I considered that. I prefer one stack per call. InviteFriends asks for the current stack, for new awards and for the update separately, so it probably shows one row at a time; paying several rows in a single call would skip rows the player never sees. A loop would also need a special guard for a stack with no slots, which can never shorten the line.

More than one surplus row works without a loop. With twelve friends and five slots per stack, five are seated and seven wait. After the first stack finishes, five of those move on and two remain. After the second finishes, the last two take slots 0 and 1. The last stack needs no special treatment: the index is clamped to it, it has just been cleared, and the line fills it again in the same way as any other.

The award flags matter more once friends are carried over. SetNextStack passes the fixed ITEMS_LENGTH, which is 5, to ClearInviteFriendsAwards, whatever the real size of the stack. The argument is probably a count of slots. With a six-slot stack the flag for slot 5 would then survive, and a carried friend landing there would look already paid. I pass the larger of ITEMS_LENGTH and the finished stack's own length, so stacks of up to five slots clear exactly what they clear now.

Order inside SetNextStack is important too. The slots and flags must be reset before anybody is seated, because the last stack may be both the finished one and the next one; seating first and clearing afterwards would throw the carried friends away. I seat them at the very end, into stacks at the clamped index that has just been saved. The comment there promises that the next stack starts empty, and it has to be reworded.

One assumption needs checking against whoever builds the registered list. Since slots are filled by position, a later list only makes sense if it begins with the friends already in the current row. After a row is finished, a list that still starts with A to E would seat them again in the next stack. That is equally true today, so I leave it alone, but it decides whether a carried friend and a repeated registration line up. A surplus line also stays invisible unless the game can ask about it, so I expose its count as a plain read-only query.

Tests should pin down the seven-friend case: five seated and two waiting, then slots 0 and 1 of the next stack filled and nobody waiting after one award update. They should also cover registering the same list twice, a shorter list leaving the line alone, twelve friends needing three updates, and a surplus on the last stack coming back into that same stack. A six-slot stack should show that its sixth award flag is reset, and exactly five friends should still leave the next stack empty.

@@ -2,10 +2,13 @@
  * Tracks rewards for invited friends as a sequence of stacks, each a row of gift slots.
  * RegisterToCurrentStack fills slots with player info, and UpdateAward grants the gift of every
  * filled slot whose index UserData has not yet marked as taken. Once every slot of a stack is
- * filled, the stack is cleared and the saved stack index moves on. The current stack is always
- * read from UserData, so these objects hold slot contents but not progress.
+ * filled, the stack is cleared and the saved stack index moves on. Friends registered beyond the
+ * slots of the current stack wait in memory and take the first slots of the next one. The current
+ * stack is always read from UserData, so these objects hold slot contents and waiting friends but
+ * not progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InviteFriendsInfo : ScriptableObject
@@ -82,18 +85,17 @@
 			return false;
 		}
 
-		public void Setup(ServerCommon.PlayerInfo[] playersInfo)
-		{
-			// Players beyond the slot count are dropped; with fewer players, the later slots keep
-			// whatever they held before.
-			for(int i = 0, c = playersInfo.Length; i < c; i++)
-			{
-				if(i >= items.Length)
-				{
-					break;
-				}
+		// Returns how many players got a slot, counted from the start of the array, so the caller
+		// knows who is left over.
+		public int Setup(ServerCommon.PlayerInfo[] playersInfo)
+		{
+			// With fewer players than slots, the later slots keep whatever they held before.
+			int placed = Mathf.Min(playersInfo.Length, items.Length);
+			for(int i = 0; i < placed; i++)
+			{
 				items[i].Setup(playersInfo[i]);
 			}
+			return placed;
 		}
 
 		public bool IsFull()
@@ -131,7 +133,47 @@
 		}
 	}
 	
+	// Friends registered beyond the slots of the current stack, oldest first. They are kept in
+	// memory only, the same as slot contents, so after a restart they have to be registered again.
+	private class WaitingLine
+	{
+		private List<ServerCommon.PlayerInfo> players = new List<ServerCommon.PlayerInfo>();
+
+		public int GetCount()
+		{
+			return players.Count;
+		}
+
+		// Takes the players from firstIndex on. Places are overwritten from the start of the line,
+		// the same way as slots, so registering one list twice does not queue anybody twice. Places
+		// that a shorter list does not reach keep whoever they held before.
+		public void Put(ServerCommon.PlayerInfo[] playersInfo, int firstIndex)
+		{
+			for(int i = firstIndex, c = playersInfo.Length; i < c; i++)
+			{
+				int place = i - firstIndex;
+				if(place < players.Count)
+				{
+					players[place] = playersInfo[i];
+				}
+				else
+				{
+					players.Add(playersInfo[i]);
+				}
+			}
+		}
+
+		// Seats players from the head of the line; those who still do not fit stay in it.
+		public void MoveTo(Stack stack)
+		{
+			int placed = stack.Setup(players.ToArray());
+			players.RemoveRange(0, placed);
+		}
+	}
+
 	public Stack[] stacks;
+
+	private WaitingLine waiting = new WaitingLine();
 
 	public Stack GetCurrentStack()
 	{
@@ -148,10 +190,13 @@
 	public void SetNextStack()
 	{
 		var stack = GetCurrentStack();
-		// Slots and award flags are reset before advancing so the next stack starts empty.
+		// Slots and award flags are reset before advancing so the next stack holds nobody but the
+		// friends who were waiting for it. The next stack can be this same one if it is the last.
 		stack.Clear();
 
-		UserData.ClearInviteFriendsAwards(ITEMS_LENGTH);
+		// A stack may have more slots than usual, and each of its flags has to be reset.
+		int flagsCount = Mathf.Max(ITEMS_LENGTH, stack.items.Length);
+		UserData.ClearInviteFriendsAwards(flagsCount);
 		var index = UserData.GetInviteFriendsStackIndex();
 		index++;
 		if(index < 0 || index >= stacks.Length)
@@ -159,6 +204,8 @@
 			index = stacks.Length - 1;
 		}
 		UserData.SetInviteFriendsStackIndex(index);
+
+		waiting.MoveTo(stacks[index]);
 	}
 
 	public bool HasNewAward()
@@ -171,6 +218,8 @@
 	{
 		var stack = GetCurrentStack();
 		stack.UpdateAward();
+		// Only one stack is paid per call. Friends moved into the next stack count as a new award
+		// there and are paid by the next call.
 		if(stack.IsFull())
 		{
 			SetNextStack();
@@ -180,6 +229,13 @@
 	public void RegisterToCurrentStack(ServerCommon.PlayerInfo[] playersInfo)
 	{
 		var stack = GetCurrentStack();
-		stack.Setup(playersInfo);
+		int placed = stack.Setup(playersInfo);
+		waiting.Put(playersInfo, placed);
+	}
+
+	// Number of registered friends who have no slot yet and will get one in a later stack.
+	public int GetWaitingFriendsCount()
+	{
+		return waiting.GetCount();
 	}
 }
